When the action run by the progress window fails with an exception, the window never becomes closable by itself, the finishing indicator stays hidden, and nothing tells the user that the work broke off. They are left with what looks like a run still in progress. A failed run should end like a completed one, with the window free to close, and the failure's message should appear among the progress messages.

The worker's DoWork handler calls the supplied action and only afterwards sets _allowClose to true and posts ShowIndicatorOnFinish through the Dispatcher. That order assumes the action always returns. If it throws, both statements are skipped. The comment on _allowClose says that the Closing handler cancels every close while the flag is false, so the user is held in the window until they think to press Stop. The exception itself doesn't surface either: a BackgroundWorker, which PausableWorker probably derives from, catches it and hands it to RunWorkerCompleted as e.Error, and that handler has an empty body.

Take an action that throws an InvalidOperationException with the message "Element not found" halfway through its items. Under the present lines _allowClose stays false, the indicator is never requested, and the message is lost. With a finally block around the call, _allowClose becomes true, the indicator is posted, and "Element not found" is added to MessagePanel as its own block. An action that returns normally goes through the same two statements in the same order as today, and because e.Error is then null the completion handler returns at once and adds nothing.

I prefer finally to a catch in DoWork. Swallowing the exception there would leave e.Error empty, and I would have to carry the failure to the interface some other way. Letting it propagate keeps the framework's own route intact, and RunWorkerCompleted is raised through the synchronization context captured when the worker starts, so it can probably touch MessagePanel directly, just as progress reports already add rows to the window. Moving the flag and the indicator into the completion handler would also work, but it would shift when a successful run releases the window, for no gain here.

The error text gets no elapsed time, since it isn't a progress report; it is wrapped and limited to a width of 500 so that a long exception message doesn't stretch the window. A failure after Stop deserves a thought: the flag is already true by then, setting it again is harmless, and the message is still added. If some action uses an exception as its way of obeying Stop, its text would now show up, which is worth checking among the actions passed in. I don't filter for it, because a genuine failure during stopping would be hidden as well. Two comments speak of the action returning as the moment of release, and both need to cover an action that throws.

A test should pin down three cases: a throwing action leaves the window closable, with the indicator visible and the exception's message in the panel; a returning action adds no extra entry; and a null action still finishes as it does now. The first case should include some progress reports before the throw, to confirm that the failure message comes after them.

@@ -1,7 +1,7 @@
 /*
  * Runs a supplied action over a set of items on a PausableWorker and lists progress messages as
  * they arrive. The worker starts the first time the window's content renders. From then on, the
- * window refuses to close until the action returns or Stop is pressed. Each progress report
+ * window refuses to close until the action returns or throws, or Stop is pressed. Each progress report
  * carrying a LabelState adds a row with its text and the elapsed time. Pause toggles the worker's
  * paused flag, Stop requests cancellation, and both report a message through the worker.
  */
@@ -24,7 +24,7 @@
         AnnotationToolCommand _owner;
 		IEnumerable _items;
 		/// <summary>
-		/// Set after the action returns in DoWork, and by Stop or by a failed report; the Closing
+		/// Set once the action returns or throws in DoWork, and by Stop or by a failed report; the Closing
 		/// handler cancels every close while it is false.
 		/// </summary>
 		bool _allowClose;
@@ -78,14 +78,21 @@
 		/// </summary>
 		private void _ul_DoWork(object sender, DoWorkEventArgs e)
 		{
-			if(_action != null)
-			{
-                _action(sender as PausableWorker, _items);
-			}
-
-			_allowClose = true;
-
-			this.Dispatcher.BeginInvoke(new Action(ShowIndicatorOnFinish), DispatcherPriority.Render);
+			try
+			{
+				if(_action != null)
+				{
+					_action(sender as PausableWorker, _items);
+				}
+			}
+			finally
+			{
+				// A failed action must release the window too. The exception itself goes on to
+				// RunWorkerCompleted.
+				_allowClose = true;
+
+				this.Dispatcher.BeginInvoke(new Action(ShowIndicatorOnFinish), DispatcherPriority.Render);
+			}
 		}
 
 		/// <summary>
@@ -152,8 +159,21 @@
             }
 		}
 
+		/// <summary>
+		/// Lists the message of an exception thrown by the action; adds nothing after a normal run.
+		/// </summary>
 		private void _ul_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			if (e.Error == null)
+				return;
+
+			var blkError = new TextBlock();
+			blkError.Margin = new Thickness(2);
+			blkError.Text = e.Error.Message;
+			blkError.MaxWidth = 500;
+			blkError.TextWrapping = TextWrapping.WrapWithOverflow;
+
+			MessagePanel.Children.Add(blkError);
 		}
 
 		/// <summary>
